The end of each date range in GetPayRecBill cuts off the last day. When a caller passes an end date without a time, such as 2024-05-31, it is read as midnight, so bills posted or created later that day are missing, and a single-day search finds almost nothing. An end with no time of day should cover that whole day for the bill date, posting time and creation time filters. This also applies to an end sent explicitly as midnight. Ends with a time of day, start dates and omitted dates must keep working as today, and a far-future end such as 9999-12-31 must not fail.

The three date filters share one shape. For each pair there is a line for a start alone using >=, a line for an end alone using <=, and a line for both using SqlFunc.Between. The end value goes into the comparison exactly as it was bound, and a DateTime bound from a plain date has a time of day of 00:00:00. So the upper limit lies at the first instant of the last day, although someone who types a date as the end of a range almost certainly means the day itself.

Take PosEndTime = 2024-05-31 and a bill whose PosTime is 2024-05-31 14:20. Today the condition is 14:20 on the 31st <= 00:00 on the 31st, which is false, so the bill is left out. With the new lines the end is turned into a limit of 2024-06-01 00:00 and compared with <, which is true, so the bill comes back. A bill posted at exactly 2024-06-01 00:00 stays out in both cases, because the new limit is exclusive.

The single-day search is the worst case. With CreateStartTime and CreateEndTime both 2024-05-31, Between asks for values from midnight to the same midnight, so only a row created at that precise instant can match. Under the new conditions the same input means >= 2024-05-31 and < 2024-06-01, which is the day the caller asked for. Nothing signals the problem today: the query succeeds and simply returns too few rows, which is bad for a financial listing.

An end that does carry a time must stay exact. For PosEndTime = 2024-05-31 12:00 the present lines keep a bill posted at 12:00 and drop one posted at 12:01. I keep <= for that case, so both outcomes are unchanged. The distinction rests on TimeOfDay being zero. That means an explicit 2024-05-31T00:00:00 is also read as the whole day, since after binding it is the same value as the plain date. I accept this, and the summary comment should say so through its wording about an end with no time of day.

I considered pushing the end to the last moment of the day and leaving the Between lines alone. That needs a choice of last moment, and the right one depends on the column's precision. One tick before midnight can round up to the next day in a SQL Server datetime, and 23:59:59 loses the final second. An exclusive comparison with the next midnight has neither weakness and does not depend on how the columns are stored. Casting the column to a date would also work, but it puts a conversion on every row and would throw away the time for callers who want it.

Since the upper comparison now comes in two forms, keeping the start-only, end-only and both layout would multiply the cases. I let each side stand alone instead: one condition for a start, one for an end with a time, one for an end meaning a whole day. WhereIF conditions combine with AND, and Between is just >= together with <=, so a start plus a timed end selects the same rows as before. A start alone still gives only >=, and with neither value none of the three conditions applies.

The rule itself belongs in one small private helper that takes the nullable end and returns the following midnight, or null when the end is missing or has a time. The query then needs only null checks on that result. I compute the three limits before the query and use plain locals in the expressions, the same way captured parameters are already used there, so SqlSugar has no custom method call to translate.

There is one trap in adding a day. An end of 9999-12-31 is a plausible way to say no upper limit, and AddDays(1) on it throws ArgumentOutOfRangeException because the result is beyond DateTime.MaxValue. A search that works today would then come back as a failure. For that last representable date the helper returns null, so the existing <= comparison is used with the value as given.

I apply the rule to BillDate as well as PosTime and CreateTime. If BillDate only ever holds dates, which its name suggests but which still has to be checked, < the next midnight and <= the date select the same rows, so nothing moves. If some bills do hold a time, they stop disappearing on the last day. Leaving it out would make two kinds of end date behave differently in one call. The summary comment describes the old comparisons, so it has to change too.

Tests should pin down, for each of the three pairs, a row late on the end day being included and a row at the next midnight being excluded. They should also cover a start equal to the end, a timed end that keeps its own instant and drops a later one, a start alone, and an end of 9999-12-31 completing normally.

@@ -30,9 +30,10 @@
     public partial class PayController : MasterController
     {
         /// <summary>
-        /// Date pairs act as open or closed ranges: with only a start the filter is &gt;=, with
-        /// only an end it is &lt;=, and with both it is SqlFunc.Between, which includes both ends.
-        /// With neither, no date filter applies.
+        /// Date pairs act as open or closed ranges, and each side applies only when it is given.
+        /// A start is compared with &gt;=. An end with a time of day is compared with &lt;=. An
+        /// end with no time of day stands for that whole day, so 2024-05-31 takes in everything
+        /// before 2024-06-01 00:00. With neither, no date filter applies.
         /// </summary>
         [HttpGet]
         public ResultMsg GetPayRecBill(
@@ -64,6 +65,11 @@
                 // For example, pageIndex=3 with no pageSize asks ToPageList for rows 101 to 150.
                 int pageIndex2 = pageIndex == null ? 1 : Convert.ToInt32(pageIndex);
                 int pageSize2 = pageSize == null ? 50 : Convert.ToInt32(pageSize);
+                // Each of these is the midnight after an end that means a whole day, and null when
+                // the end is missing or has to be compared exactly as given.
+                DateTime? billDayAfterEnd = GetDayAfterRangeEnd(BillEndDate);
+                DateTime? posDayAfterEnd = GetDayAfterRangeEnd(PosEndTime);
+                DateTime? createDayAfterEnd = GetDayAfterRangeEnd(CreateEndTime);
                 // These start empty so the arrays are never null inside the query expressions.
                 // They are only used when the matching WhereIF condition is true.
                 string[] BillCodes = new string[] { };
@@ -106,20 +112,20 @@
                     ))
                     .With("WITH(NOLOCK) ")
                     .WhereIF(!string.IsNullOrEmpty(BillCode), (prb) => BillCodes.Contains(prb.BillCode))
-                    .WhereIF(BillStartDate != null && BillEndDate == null, (prb) => prb.BillDate >= BillStartDate)
-                    .WhereIF(BillStartDate == null && BillEndDate != null, (prb) => prb.BillDate <= BillEndDate)
-                    .WhereIF(BillStartDate != null && BillEndDate != null, (prb) => SqlFunc.Between(prb.BillDate, BillStartDate, BillEndDate))
-                    .WhereIF(PosStartTime != null && PosEndTime == null, (prb) => prb.PosTime >= PosStartTime)
-                    .WhereIF(PosStartTime == null && PosEndTime != null, (prb) => prb.PosTime <= PosEndTime)
-                    .WhereIF(PosStartTime != null && PosEndTime != null, (prb) => SqlFunc.Between(prb.PosTime, PosStartTime, PosEndTime))
+                    .WhereIF(BillStartDate != null, (prb) => prb.BillDate >= BillStartDate)
+                    .WhereIF(BillEndDate != null && billDayAfterEnd == null, (prb) => prb.BillDate <= BillEndDate)
+                    .WhereIF(billDayAfterEnd != null, (prb) => prb.BillDate < billDayAfterEnd)
+                    .WhereIF(PosStartTime != null, (prb) => prb.PosTime >= PosStartTime)
+                    .WhereIF(PosEndTime != null && posDayAfterEnd == null, (prb) => prb.PosTime <= PosEndTime)
+                    .WhereIF(posDayAfterEnd != null, (prb) => prb.PosTime < posDayAfterEnd)
                     .WhereIF(!string.IsNullOrEmpty(BTypeID), (prb) => BTypeIds.Contains(prb.BTypeID.ToString()))
                     .WhereIF(!string.IsNullOrEmpty(IsDraft), (prb) => IsDrafts.Contains(prb.IsDraft.ToString()))
                     .WhereIF(!string.IsNullOrEmpty(Red), (prb) => Reds.Contains(prb.Red.ToString()))
                     .WhereIF(!string.IsNullOrEmpty(Summary), (prb) => prb.Summary.Contains(Summary))
                     .WhereIF(!string.IsNullOrEmpty(Description), (prb) => prb.Description.Contains(Description))
-                    .WhereIF(CreateStartTime != null && CreateEndTime == null, (prb) => prb.CreateTime >= CreateStartTime)
-                    .WhereIF(CreateStartTime == null && CreateEndTime != null, (prb) => prb.CreateTime <= CreateEndTime)
-                    .WhereIF(CreateStartTime != null && CreateEndTime != null, (prb) => SqlFunc.Between(prb.CreateTime, CreateStartTime, CreateEndTime))
+                    .WhereIF(CreateStartTime != null, (prb) => prb.CreateTime >= CreateStartTime)
+                    .WhereIF(CreateEndTime != null && createDayAfterEnd == null, (prb) => prb.CreateTime <= CreateEndTime)
+                    .WhereIF(createDayAfterEnd != null, (prb) => prb.CreateTime < createDayAfterEnd)
                     .Select<object>((prb, dm, e1, e2, e3, bm, btm) => new
                     {
                         BillTypeID=prb.BillTypeID,
@@ -210,6 +216,26 @@
              return list;
         }
 
+        /// <summary>
+        /// Gets the exclusive upper limit for a range end that stands for a whole day, which is
+        /// the midnight that follows it. Returns null when there is no end or when the end has a
+        /// time of day, because such an end is compared as given.
+        /// </summary>
+        private static DateTime? GetDayAfterRangeEnd(DateTime? rangeEnd)
+        {
+            if (rangeEnd == null || rangeEnd.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return null;
+            }
+            // 9999-12-31 has no following day that a DateTime can hold, so it is also compared as
+            // given.
+            if (rangeEnd.Value == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return rangeEnd.Value.AddDays(1);
+        }
+
         
     }
 
